The slot panel's cell has a `faded` flag, and callers already set it when they put the item's own icon in the centre slot as a placeholder rather than a real entry. The drawing code never reads the flag, so a faded cell looks exactly like a real one. The player cannot tell the placeholder from an item that sits in that slot. Faded cells should be drawn clearly see-through: the fill, the outline, the icon and the name. This must work for hovered cells too, while other cells keep looking as they do today.

The panel takes a list of `Cell` values and hands each one to `Draw`. `Draw` colours the fill, the outline and the icon, and sets the name text, from `hover`, `icon`, `data`, `label` and `prefab`. The struct has a fourth field, `faded`, and nothing in `Draw` looks at it. So the flag has no effect. Callers do set it. One path builds a middle cell from the panel item's own UI icon with `faded = true`, which probably means "show the item you are holding, but don't pretend it is stored here". Today that cell is drawn at full strength with the usual black fill and white ring, so it reads as a filled slot.

The fix belongs in `Draw`, because that is the only place a cell's look is decided. One option is to skip the fill and outline for a faded cell and only dim the icon. But a slot that loses its frame would also stop lining up visually with its neighbours, and `HitTest` would still report it as hit. I would rather keep every part present and scale all of them by one alpha factor. The slot then stays recognisable as a slot and is plainly less solid than the rest. A single constant, `FadedAlpha`, set to 0.4, keeps the amount in one place beside the other colour constants.

Each colour is built from a constant or a computed tint, so I want a small static helper that returns a colour with its alpha multiplied by a factor. Multiplying keeps colours that are already translucent in proportion. `FillColor` has alpha 0.45 and becomes 0.18 when faded. `HoverFill` also goes from 0.45 to 0.18. `Yellow` and white go from 1 to 0.4. Setting alpha outright would instead leave the faded fill at 0.4, almost as opaque as the normal 0.45. For a cell that is not faded the factor is 1, so every colour comes out exactly as before. Existing callers that never set `faded`, including the cells that `Show` builds from backpack data, render unchanged.

The icon colour is either white or the result of `ItemCooking.GetCookColor`. I compute that tint first and then apply the factor, so a cooked item that is faded keeps its cooking tint and is only dimmed. If the cooking colour carries its own alpha below 1, multiplying keeps that and dims further, which seems right.

The name needs care. `Build` sets `ui.name.color` to white once and nothing touches it again. If `Draw` only dimmed faded names, a slot that was faded on one frame and drawn normally on the next would keep a dim label, because the same `SlotUI` is reused every frame. So `Draw` has to set the name colour on every call, white times the factor. I set it whether or not the name is enabled; that costs nothing and keeps the state consistent. The white in `Build` can stay as the starting value.

Hover stays independent of fading. A faded middle cell that the player points at still gets the yellow outline and hover fill and the 15% size from `Show`, only see-through. `HitTest` is untouched, so a faded slot can still be hit, and callers that rely on hovering the middle slot keep working.

I also give `faded` a doc comment, since the struct's summary only talks about `label`, and someone reading the struct should learn what the flag does without digging into `Draw`.

A test, or a manual check, should pin down a few cases. A cell with `faded = false` gets fill alpha 0.45 and icon, outline and name alpha 1. The same cell with `faded = true` gets 0.18 and 0.4. A hovered faded cell gets a yellow outline with alpha 0.4. A slot drawn faded and then not faded returns to a full-alpha name.

@@ -11,6 +11,8 @@
     private static readonly Color FillColor = new(0f, 0f, 0f, 0.45f);
     private static readonly Color HoverFill = new(1f, 0.85f, 0.35f, 0.45f);
     private static readonly Color Yellow = new(1f, 0.85f, 0.35f, 1f);
+    /// <summary>How much of its normal alpha a faded cell keeps, for its fill, outline, icon and name alike.</summary>
+    private const float FadedAlpha = 0.4f;
     /// <summary>
     /// Index of the centre slot. Indices 0 to 3 are the slots around it, which is why there are
     /// five slots.
@@ -33,6 +35,7 @@
         public Item prefab;
         public ItemInstanceData data;
         public Texture icon;
+        /// <summary>Drawn see-through, for a cell that stands in for something rather than holding it.</summary>
         public bool faded;
         public string label;
     }
@@ -138,6 +141,14 @@
         rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.sizeDelta = size;
         return rt;
+    }
+
+    /// <summary>The colour with its alpha multiplied by <paramref name="alpha"/>, so translucent colours keep
+    /// their proportion.</summary>
+    private static Color WithAlpha(Color c, float alpha)
+    {
+        c.a *= alpha;
+        return c;
     }
 
     /// <summary>Where each icon sits around the item, in slot pixels. Slots 0 and 1 are on the left and 2 and 3
@@ -252,10 +263,13 @@
 
     private static void Draw(SlotUI ui, Cell cell, bool hover)
     {
-        ui.fill.color = hover ? HoverFill : FillColor;
+        // A faded cell keeps every part, each drawn see-through; any other cell is drawn at full alpha.
+        float alpha = cell.faded ? FadedAlpha : 1f;
+
+        ui.fill.color = WithAlpha(hover ? HoverFill : FillColor, alpha);
 
         ui.outline.enabled = Plugin.SlotOutlines.Value;
-        ui.outline.color = hover ? Yellow : Color.white;
+        ui.outline.color = WithAlpha(hover ? Yellow : Color.white, alpha);
 
         var icon = cell.icon;
         ui.icon.enabled = icon != null;
@@ -263,8 +277,12 @@
         {
             ui.icon.texture = icon;
             // A cooked item is tinted by how far it is cooked, as in the hotbar.
-            ui.icon.color = cell.data != null && cell.data.TryGetDataEntry(DataEntryKey.Cooking, out IntItemData v) ? ItemCooking.GetCookColor(v.Value) : Color.white;
-        }
+            var tint = cell.data != null && cell.data.TryGetDataEntry(DataEntryKey.Cooking, out IntItemData v) ? ItemCooking.GetCookColor(v.Value) : Color.white;
+            ui.icon.color = WithAlpha(tint, alpha);
+        }
+
+        // Set on every draw, since the same slot may be faded on one frame and not on the next.
+        ui.name.color = WithAlpha(Color.white, alpha);
 
         // Without a label, a name shows only on the hovered slot. The prefab check lets the line
         // below call it when the label is null.
